When some elements of a report are left out of the element list, the caller gets a shorter list and nothing else. It cannot tell that anything is missing, which elements they are, or whether an element no longer exists, is a relative time that matches nothing for the report date, or is simply marked not for display. Let callers who want it learn which elements were left out and why, for report criteria as well as for identities passed directly. An injected element should be reported as itself, not as what it wraps. Existing calls must keep giving exactly what they give today.

The loop over the identities asks GetElementInfo for a record and, when the answer is null, continues with the next identity. The comment there already says what null means: the element is unknown while unknown elements are not wanted, or it is not for display while not all elements are wanted. So the code knows at that moment that something is being dropped, but the knowledge ends at the continue statement. The caller only receives the records that survived.

That matters because the causes call for different answers from a user. An identity with no element behind it probably points at something deleted or renamed in the data. A relative time that finds nothing is more likely a matter of the report date or the calendars. An element marked not for display is working as intended. Today all three look the same, and none of them can be told from an element that was never in the criteria.

A caller could approximate this by asking twice, once with both include flags on and once with its own flags, and comparing the two results. That does the lookups twice, and it still does not give the cause directly, since the caller would have to guess from the placeholder record which kind it was. The decision is made inside the helper, so the helper is the right place to say why.

The cause has to travel from the point of decision to the loop. I give GetElementInfo an out parameter holding a nullable reason, set to null on entry and filled just before each null return. Returning a wrapper of record and reason would also work, but every successful path would then have to be rewritten for the sake of the few that fail. An out parameter leaves the successful returns alone.

I use three reasons: Unknown, UnresolvedRelativeTime and NotForDisplay. The first two are both governed by includeUnknownElements, so one value could cover them, but then the caller would lose the difference between a missing element and a date that matches nothing. The third is governed by includeAllElements. The enum is nested in the helper, which ties it to the only code that produces it and avoids a clash with any other type in the namespace.

For handing the result over, I let the caller pass a dictionary from identity to reason. The loop already runs over Distinct identities, so their own equality is trusted there, and the same equality makes them fit as keys. The loop writes through the indexer rather than Add, so a caller can gather several calls into one dictionary without an exception when the same identity is left out twice. Entries from earlier calls stay, which the parameter description has to say, because a reused dictionary is not a picture of the last call alone.

The two existing synchronous methods keep their signatures and pass null for the dictionary to new overloads with one more parameter. Null means the caller does not want the information, and the loop then records nothing. The argument checks move along with the bodies and keep the parameter names criteria and elementIdentities, so a null argument is still reported under the same name.

I put the overloads on the class and leave the interface as it is. ReportContentTreeHelper builds the concrete helper itself and passes false for includeAllElements, so it is a natural first user and can reach the overload without any interface change. Code that holds only an IElementInfoHelper, as the property in ShowDetailService does, cannot reach it yet. Widening the interface would oblige every other implementer to follow, and that deserves its own decision. For the same reason I add no asynchronous counterpart now.

Injected elements need some care. GetElementInfo describes the wrapped identity first by calling itself, and a null there makes the injected element null as well. If reasons were recorded inside that method, the dictionary would receive the wrapped identity, which the caller may never have passed. Recording in the loop avoids this: the recursive call hands its reason out through the same parameter, and the loop stores it under the identity it was given, however deep the wrapping goes.

For relative time identities I leave the method that resolves them alone and set the reason where it is called. As I understand that method, the only way it answers null is that nothing resolved and unknown elements were not wanted, so a null answer at the call site is enough to choose UnresolvedRelativeTime. If it ever gains another way to return null, that line has to be looked at again.

As an example, take three plain identities, the first with an ordinary element, the second with no element at all, the third with an element whose NotForDisplay is true, and both include flags false. Today the result is one record and the other two vanish silently. With the new overload and an empty dictionary, the result is still that one record, and the dictionary holds two entries: the second identity with Unknown and the third with NotForDisplay. With includeUnknownElements true instead, the second identity gets its placeholder record as it does now, and only the third is in the dictionary.

As a second example, take an injected identity that wraps a relative time which finds nothing for the report date, with includeUnknownElements false. Today the inner call gives null, the outer call gives null, and the loop moves on. Under the new code the inner call also yields UnresolvedRelativeTime, and the dictionary gets a single entry whose key is the injected identity. The wrapped identity is not in it unless it was passed separately.

When both flags are true, which is how ReportCriteriaTreeItemHelper calls the helper, none of the conditions that leave an element out should hold, so the dictionary should stay empty. Null identities are filtered before the loop body and are not reported; there is no identity to report them under. The unknown case loses its conditional expression in favour of an if with two returns, because the null branch now has a reason to set, but the placeholder is produced under the same condition as before.

Tests should pin each reason with its flag off and its absence with the flag on, and the injected case with the outer identity as key. They should also check that a dictionary already holding an entry for an identity is overwritten without an exception, that passing null for it is accepted, and that the criteria overload fills it just as the identity overload does. One comparison of the records from the old and the new overload on the same input is worth having too, since the promise to existing callers rests on it.

@@ -53,8 +53,48 @@
             this.reportDate = reportDate;
         }
 
+        /// <summary>
+        /// Tells why an element is left out of the records.
+        /// </summary>
+        public enum ElementOmissionReason
+        {
+            /// <summary>
+            /// No element is found for the identity, and unknown elements are not wanted.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The relative time resolves to no element for the report date, and unknown elements
+            /// are not wanted.
+            /// </summary>
+            UnresolvedRelativeTime,
+
+            /// <summary>
+            /// The element is marked not for display, and not all elements are wanted.
+            /// </summary>
+            NotForDisplay
+        }
+
         /// <inheritdoc />
         public IEnumerable<ElementInfo> GetReportElementsInfo(ReportCriteria criteria, bool includeUnknownElements, ReportElementIdentity groupElement, bool includeAllElements, bool shouldShowContraIndicator)
+        {
+            return this.GetReportElementsInfo(criteria, includeUnknownElements, groupElement, includeAllElements, shouldShowContraIndicator, null);
+        }
+
+        /// <summary>
+        /// Describes the elements of report criteria and tells which of them are left out.
+        /// </summary>
+        /// <param name="criteria">The report criteria.</param>
+        /// <param name="includeUnknownElements">Whether unknown elements get a placeholder record.</param>
+        /// <param name="groupElement">The identity to mark as group member; null marks none.</param>
+        /// <param name="includeAllElements">Whether disabled elements and elements not for display are included.</param>
+        /// <param name="shouldShowContraIndicator">Accepted as in the overload without <paramref name="omittedElements"/>.</param>
+        /// <param name="omittedElements">
+        /// Receives the identities that get no record, each with the reason; null when this is not
+        /// wanted. Entries already there are kept, unless the same identity is left out again.
+        /// </param>
+        /// <returns>The records of the elements that are not left out.</returns>
+        public IEnumerable<ElementInfo> GetReportElementsInfo(ReportCriteria criteria, bool includeUnknownElements, ReportElementIdentity groupElement, bool includeAllElements, bool shouldShowContraIndicator, IDictionary<ReportElementIdentity, ElementOmissionReason> omittedElements)
         {
             Throw.IfNull(criteria, nameof(criteria));
 
@@ -63,13 +103,31 @@
                 ? criteria.GetElementIdentities(this.session.DataInstance, ReportElementFilterOptions.IncludeAll)
                 : criteria.GetElementIdentities(this.session.DataInstance);
 
-            // Both overloads meet here, so filtering, group marking and sorting are the same
-            // whichever way the identities were gathered.
-            return this.GetReportElementsInfo(elementIdentities, includeUnknownElements, groupElement, includeAllElements, shouldShowContraIndicator);
+            // All overloads meet here, so filtering, group marking, sorting and the reporting of
+            // left out elements are the same whichever way the identities were gathered.
+            return this.GetReportElementsInfo(elementIdentities, includeUnknownElements, groupElement, includeAllElements, shouldShowContraIndicator, omittedElements);
         }
 
         /// <inheritdoc />
         public IEnumerable<ElementInfo> GetReportElementsInfo(IEnumerable<ReportElementIdentity> elementIdentities, bool includeUnknownElements, ReportElementIdentity groupElement, bool includeAllElements, bool shouldShowContraIndicator)
+        {
+            return this.GetReportElementsInfo(elementIdentities, includeUnknownElements, groupElement, includeAllElements, shouldShowContraIndicator, null);
+        }
+
+        /// <summary>
+        /// Describes the elements of the given identities and tells which of them are left out.
+        /// </summary>
+        /// <param name="elementIdentities">The identities; null entries are dropped and not reported.</param>
+        /// <param name="includeUnknownElements">Whether unknown elements get a placeholder record.</param>
+        /// <param name="groupElement">The identity to mark as group member; null marks none.</param>
+        /// <param name="includeAllElements">Whether elements not for display are included.</param>
+        /// <param name="shouldShowContraIndicator">Accepted as in the overload without <paramref name="omittedElements"/>.</param>
+        /// <param name="omittedElements">
+        /// Receives the identities that get no record, each with the reason; null when this is not
+        /// wanted. Entries already there are kept, unless the same identity is left out again.
+        /// </param>
+        /// <returns>The records of the elements that are not left out.</returns>
+        public IEnumerable<ElementInfo> GetReportElementsInfo(IEnumerable<ReportElementIdentity> elementIdentities, bool includeUnknownElements, ReportElementIdentity groupElement, bool includeAllElements, bool shouldShowContraIndicator, IDictionary<ReportElementIdentity, ElementOmissionReason> omittedElements)
         {
             Throw.IfNull(elementIdentities, nameof(elementIdentities));
 
@@ -79,12 +137,20 @@
             // the input order that the stable sort keeps for ties.
             foreach (var identity in elementIdentities.Where(i => i != null).Distinct())
             {
-                var elementInfo = this.GetElementInfo(identity, includeUnknownElements, includeAllElements);
+                var elementInfo = this.GetElementInfo(identity, includeUnknownElements, includeAllElements, out var omissionReason);
                 // A null record means the element is left out: it is unknown while unknown
                 // elements are not wanted, or it is not for display while not all elements are
                 // wanted.
                 if (elementInfo == null)
                 {
+                    // The identity is recorded as it was given, so an injected element stands
+                    // under its outer identity. The indexer allows one dictionary to be used for
+                    // several calls.
+                    if (omittedElements != null)
+                    {
+                        omittedElements[identity] = omissionReason.Value;
+                    }
+
                     continue;
                 }
 
@@ -114,15 +180,17 @@
         }
 
         /// <summary>
-        /// Describes one element; null when the element is left out.
-        /// </summary>
-        private ElementInfo GetElementInfo(ReportElementIdentity identity, bool includeUnknownElements, bool includeAllElements)
-        {
+        /// Describes one element; null when the element is left out, and only then the omission
+        /// reason is set.
+        /// </summary>
+        private ElementInfo GetElementInfo(ReportElementIdentity identity, bool includeUnknownElements, bool includeAllElements, out ElementOmissionReason? omissionReason)
+        {
+            omissionReason = null;
             if (identity is InjectedElementIdentity injectedIdentity)
             {
                 // The wrapped identity is described first and gives the name, type and sort keys;
-                // if it is left out, the injected element is left out too.
-                var wrappedInfo = this.GetElementInfo(injectedIdentity.WrappedElementIdentity, includeUnknownElements, includeAllElements);
+                // if it is left out, the injected element is left out too, for the same reason.
+                var wrappedInfo = this.GetElementInfo(injectedIdentity.WrappedElementIdentity, includeUnknownElements, includeAllElements, out omissionReason);
                 if (wrappedInfo == null)
                 {
                     return null;
@@ -149,7 +217,14 @@
             // resolved to another element for the report date.
             if (identity is ReportingCalendarElementIdentity calendarIdentity)
             {
-                return this.GetReportingCalendarElementInfo(calendarIdentity, includeUnknownElements);
+                var calendarInfo = this.GetReportingCalendarElementInfo(calendarIdentity, includeUnknownElements);
+                // No record here means that nothing was resolved for the report date.
+                if (calendarInfo == null)
+                {
+                    omissionReason = ElementOmissionReason.UnresolvedRelativeTime;
+                }
+
+                return calendarInfo;
             }
 
             var node = this.elementResultProvider.GetNode(identity);
@@ -165,12 +240,19 @@
             {
                 // An unresolved element becomes a placeholder only when unknown elements are
                 // wanted; it has no node, so it sorts last within its type.
-                return includeUnknownElements ? this.CreateUnknownElementInfo(identity, null) : null;
+                if (includeUnknownElements)
+                {
+                    return this.CreateUnknownElementInfo(identity, null);
+                }
+
+                omissionReason = ElementOmissionReason.Unknown;
+                return null;
             }
 
             // Elements marked not for display are shown only when all elements are asked for.
             if (element.NotForDisplay && !includeAllElements)
             {
+                omissionReason = ElementOmissionReason.NotForDisplay;
                 return null;
             }
 
